Discrete item nodes do not cope with multi-dimensional array values. Reading a value such as X[2,3], whose elements are OPC containers, fails with an exception instead of returning the contents. On a node of data type DataValue, writing a DataValue[,] or OpcValue[,] stores the whole array inside one OpcValue, so the typed value can no longer be read back as an OpcValue[,]. Both directions should convert element by element and keep rank and dimension lengths, also when the stack delivers the DataValue array as a Matrix. Single values and one-dimensional arrays must behave as before.

The proxy state converts values in two directions. On read, ReadValueAttribute lets the base do its work and then replaces anything implementing IOpcContainer by its Content. On write, WriteValueAttribute turns DataValue into OpcValue when the node's DataType is DataValue. Both conversions know about arrays, but only about arrays with one dimension, and they fail in different ways once a second dimension appears.

On the read side the type inspection is already general enough. IsArray is true for an X[2,3] and GetElementType gives X, so the container interface is found and the array branch is entered. That branch then builds a one-dimensional array with MakeArrayType and fromArray.Length, and calls fromArray.GetValue(i) with a single index. For a rank-two array, GetValue with one index throws an ArgumentException.

So with X[2,3], where X implements IOpcContainer of S, the present code allocates an S[6] and then throws at the first element. Even if the access succeeded, the caller would get six flat elements and lose the fact that they form two rows of three. With the new lines the same input gives an S[2,3], with the content of element [1,2] at position [1,2].

The write side does not throw, which makes it harder to notice. A DataValue[,] is not a DataValue[], because rank is part of a .NET array type, and it is not a single DataValue either. It falls through to the last branch, which excludes only null, OpcValue and OpcValue[], and is wrapped whole in one OpcValue. An OpcValue[,] that needs no conversion at all takes the same path.

The consequence shows up in the typed Value property. Its getter is a plain cast to T, so for a node whose T is OpcValue[,] a stored single OpcValue ends in an InvalidCastException. Take a DataValue[2,2] holding dv00, null, dv10 and dv11: today it becomes one OpcValue around the array, whereas the new lines hand the base an OpcValue[2,2] with three wrapped elements and null still at [0,1].

I could patch each loop separately with a second index, but that only moves the limit from one dimension to two. Both loops do the same thing: walk an array, convert each element and place the result at the same position. I therefore want one shape-preserving routine, ConvertArray, which takes the element type of the result and a conversion function, with the two directions built on top of it.

ConvertArray reads the length of every dimension and passes them to Array.CreateInstance. For a single length that gives an ordinary vector, so an X[3] still becomes an S[3] and a DataValue[3] still becomes an OpcValue[3]. It then enumerates the source with foreach, which visits a multi-dimensional array with the rightmost index moving fastest, and advances an index vector in the same order. For lengths 2 and 3 the positions run [0,0], [0,1], [0,2], [1,0] and so on.

Using foreach rather than GetValue has a small side benefit. A source array with a lower bound other than zero is enumerated correctly and comes out zero-based, which is the only form an OPC array can describe. If any dimension has length zero, the enumeration yields nothing, and the result is an empty array that still carries the right lengths.

Null handling has to stay what it is. The present read loop leaves the default of the new array in place for null elements, and the write loop keeps null elements null. ConvertArray sets an element only when the conversion returns something, so both rules hold for every rank. A null value as a whole is still skipped on read and still passed through on write.

There is one more form to consider on write. The UA stack represents a decoded multi-dimensional array as a Matrix, which holds flat elements and a list of dimensions, so a remote write may well arrive that way instead of as a DataValue[,]. WrapDataValues therefore expands a Matrix into a .NET array first, but only when its elements are a DataValue[]. A Matrix of integers on a DataValue node is still one value wrapped in one OpcValue, just as an int[] is.

For the element checks I use IsAssignableFrom on the element type rather than listing array types per rank. For one dimension this accepts the same arrays as the current DataValue[] and OpcValue[] patterns, since arrays of reference types are covariant. I also keep the order, with DataValue tested before OpcValue, so no input that works today changes branch. A jagged DataValue[][] has DataValue[] as its element type, matches neither check, and is wrapped whole as before.

I move the conversions out of the two overrides into static methods. The overrides then show only what is particular to them: the read converts after the base call, the write converts before it and only for DataValue nodes. The interface lookup by simple name stays as it is, including its AmbiguousMatchException for types with several constructions, because that is a separate question from array shape.

The comments need care as well. The read summary says the conversion is the same as in OpcDiscreteItemNode.OpcUaDiscreteItemNode, and that stops being accurate once this one keeps the rank. The non-generic proxy probably has the same limit, but changing it is a step of its own. OpcTwoStateDiscreteNode builds on OpcDiscreteItemNode of Boolean; a Boolean is no container, so its reads pass through unchanged.

A test should read an X[2,3] and check rank, lengths and a few positions that would differ if rows and columns were swapped. It should write a DataValue[2,2] with a null element, the same data as a Matrix, and an OpcValue[2,2], then read Value back as OpcValue[,]. One-dimensional and single values belong beside them to pin the existing results. How the base write treats an index range on a stored OpcValue[,] still has to be checked, since only the converted value is decided here.

@@ -16,6 +16,12 @@
     /// <see cref="P:Opc.DaldaNix.OpcDataItemNode.DataType"/> property is defined
     /// by this type.
     /// </typeparam>
+    ///
+    /// <remarks>
+    /// The value may be a single item or an array of any rank. Where the elements
+    /// of an array are converted on read or write, the number of dimensions and
+    /// the length of each dimension are kept.
+    /// </remarks>
     public abstract class OpcDiscreteItemNode<T> :
         OpcDiscreteItemNode
     {
@@ -625,7 +631,8 @@
         {
             // The stored value must be a T. A value of another type throws InvalidCastException,
             // and for a non-nullable value type T a null value throws NullReferenceException when
-            // unboxed.
+            // unboxed. For an array type the rank is part of T: an OpcValue[,] cannot be read back
+            // from a stored OpcValue[] or from a single OpcValue.
             get => (T)base.Value;
             set => base.Value = value;
         }
@@ -700,7 +707,8 @@
         /// <summary>
         /// The nested type declares its own TData, so its full name is
         /// OpcDiscreteItemNode&lt;T&gt;.OpcUaDiscreteItemNode&lt;TData&gt;. The factories above
-        /// close both parameters with the same T.
+        /// close both parameters with the same T. The overrides below decide when a value is
+        /// converted, the private methods at the end decide how.
         /// </summary>
         internal class OpcUaDiscreteItemNode<TData> : DiscreteItemState<TData>
         {
@@ -721,9 +729,10 @@
             #region Protected Methods
 
             /// <summary>
-            /// This is the same read conversion as in OpcDiscreteItemNode.OpcUaDiscreteItemNode.
-            /// After the base read has applied the index range and encoding, container values are
-            /// replaced by their Content, and the base result is returned unchanged.
+            /// This follows the read conversion in OpcDiscreteItemNode.OpcUaDiscreteItemNode, and
+            /// keeps the rank of arrays in addition. After the base read has applied the index
+            /// range and encoding, container values are replaced by their Content, and the base
+            /// result is returned unchanged.
             /// </summary>
             protected override ServiceResult ReadValueAttribute(ISystemContext context, NumericRange indexRange, QualifiedName dataEncoding, ref object value, ref DateTime sourceTimestamp)
             {
@@ -731,96 +740,126 @@
 
                 // fixes reading for derived types that inherit from IOpcContainer
                 if (value != null)
-                {
-                    // Arrays and single values are told apart by the runtime type of the value,
-                    // not by the node's value rank.
-                    var valueType = value.GetType();
-
-                    // is the actual value a .NET array
-                    var arrayType = valueType;
-                    if (valueType.IsArray)
-                        arrayType = valueType.GetElementType();
-
-                    // The lookup by the simple name IOpcContainer`1 matches any construction of
-                    // the interface. A type implementing more than one construction makes
-                    // GetInterface throw an AmbiguousMatchException.
-                    var containerType = arrayType.GetInterface(typeof(IOpcContainer<>).Name);
-                    // Values that are not containers pass through unchanged.
-                    if (containerType != null)
-                    {
-                        // value is IOpcContainer for sure, however
-                        // this node may expect the OPC UA Structure instead
-                        arrayType = containerType.GetGenericArguments()[0];
-
-                        // fix for nested OPC nodes / variables
-                        if (valueType.IsArray)
-                        {
-                            var fromArray = (Array)value;
-                            // This builds a one-dimensional array of the content type with the
-                            // same length. For example, three X elements, where X implements
-                            // IOpcContainer<S>, become an S[3].
-                            var toArray = (Array)Activator.CreateInstance(arrayType.MakeArrayType(), fromArray.Length);
-
-                            for (int i = 0; i < fromArray.Length; i++)
-                            {
-                                // Null elements, and elements that are not IOpcContainer, stay at
-                                // the default of the new array, which is null for a reference
-                                // content type.
-                                if (fromArray.GetValue(i) is IOpcContainer item)
-                                    toArray.SetValue(item.Content, i);
-                            }
-
-                            value = toArray;
-                        }
-                        else
-                        {
-                            // value is required to be the UA structure
-                            value = (value as IOpcContainer)?.Content;
-                        }
-                    }
-                }
+                    value = UnwrapContainers(value);
 
                 return result;
             }
 
             /// <summary>
             /// Only a node whose DataType is DataValue is touched. Any other value goes to the base
-            /// write as it came in.
+            /// write as it came in. On a DataValue node the base write receives only null, an
+            /// OpcValue or an array of OpcValue, whose rank is that of the written array.
             /// </summary>
             protected override ServiceResult WriteValueAttribute(ISystemContext context, NumericRange indexRange, object value, StatusCode statusCode, DateTime sourceTimestamp)
             {
                 // fixes support for the OpcValue where there is
                 // no implicit conversion from it to DataValue
                 if (DataType == DataTypeIds.DataValue)
+                    value = WrapDataValues(value);
+
+                return base.WriteValueAttribute(context, indexRange, value, statusCode, sourceTimestamp);
+            }
+
+            #endregion
+
+            #region Private Methods
+
+            /// <summary>
+            /// Replaces a container, or each container in an array, by its Content. For example,
+            /// an X[2,3], where X implements IOpcContainer&lt;S&gt;, becomes an S[2,3].
+            /// </summary>
+            private static object UnwrapContainers(object value)
+            {
+                // Arrays and single values are told apart by the runtime type of the value, not by
+                // the node's value rank.
+                var valueType = value.GetType();
+                var itemType = valueType.IsArray ? valueType.GetElementType() : valueType;
+
+                // The lookup by the simple name IOpcContainer`1 matches any construction of the
+                // interface. A type implementing more than one construction makes GetInterface
+                // throw an AmbiguousMatchException.
+                var containerType = itemType.GetInterface(typeof(IOpcContainer<>).Name);
+
+                // Values that are not containers pass through unchanged.
+                if (containerType == null)
+                    return value;
+
+                // fix for nested OPC nodes / variables
+                if (value is Array containers)
                 {
-                    // A DataValue array becomes an OpcValue array of equal length. For example,
-                    // [dv0, null, dv2] becomes [OpcValue(dv0), null, OpcValue(dv2)].
-                    if (value is DataValue[] fromArray)
+                    var contentType = containerType.GetGenericArguments()[0];
+                    return ConvertArray(containers, contentType, item => (item as IOpcContainer)?.Content);
+                }
+
+                // value is required to be the UA structure
+                return (value as IOpcContainer)?.Content;
+            }
+
+            /// <summary>
+            /// Brings a value written to a DataValue node into the form of an OpcValue, or of an
+            /// OpcValue array with the rank and lengths of the written array.
+            /// </summary>
+            private static object WrapDataValues(object value)
+            {
+                // The stack represents a multi-dimensional array as a Matrix of flat elements and
+                // dimensions, which is expanded to the .NET array, e.g. a DataValue[,].
+                if (value is Matrix matrix && matrix.Elements is DataValue[])
+                    value = matrix.ToArray();
+
+                if (value is Array array)
+                {
+                    var itemType = array.GetType().GetElementType();
+
+                    // Null elements stay null instead of being wrapped.
+                    if (typeof(DataValue).IsAssignableFrom(itemType))
+                        return ConvertArray(array, typeof(OpcValue), item => item == null ? null : (object)new OpcValue((DataValue)item));
+
+                    if (typeof(OpcValue).IsAssignableFrom(itemType))
+                        return array;
+                }
+
+                if (value is DataValue dataValue)
+                    return new OpcValue(dataValue);
+
+                if (value == null || value is OpcValue)
+                    return value;
+
+                // Anything else, including arrays of other types, is wrapped as one value.
+                return new OpcValue(value);
+            }
+
+            /// <summary>
+            /// Creates an array of the item type with the rank and lengths of the source, and
+            /// places each converted element at the position of its source element.
+            /// </summary>
+            private static Array ConvertArray(Array source, Type itemType, Func<object, object> convert)
+            {
+                var lengths = new int[source.Rank];
+                for (int i = 0; i < lengths.Length; i++)
+                    lengths[i] = source.GetLength(i);
+
+                var target = Array.CreateInstance(itemType, lengths);
+                var indices = new int[lengths.Length];
+
+                // The enumeration moves the rightmost index fastest, e.g. [0,0], [0,1], [1,0].
+                foreach (var item in source)
+                {
+                    // Without a converted element the default of the new array remains.
+                    var converted = convert(item);
+                    if (converted != null)
+                        target.SetValue(converted, indices);
+
+                    // Advance to the next position in the order of the enumeration.
+                    for (int i = indices.Length - 1; i >= 0; i--)
                     {
-                        var toArray = new OpcValue[fromArray.Length];
-                        for (int i = 0; i < fromArray.Length; i++)
-                        {
-                            var item = fromArray[i];
-                            // Null elements stay null instead of being wrapped.
-                            if (item != null)
-                                toArray[i] = new OpcValue(item);
-                        }
-
-                        value = toArray;
-                    }
-                    else if (value is DataValue fromValue)
-                    {
-                        value = new OpcValue(fromValue);
-                    }
-                    else if (value != null && !(value is OpcValue) && !(value is OpcValue[]))
-                    {
-                        // Anything else, except null, OpcValue and OpcValue[], is wrapped in a new
-                        // OpcValue. The base write then receives only null, an OpcValue or an OpcValue[].
-                        value = new OpcValue(value);
+                        if (++indices[i] < lengths[i])
+                            break;
+
+                        indices[i] = 0;
                     }
                 }
 
-                return base.WriteValueAttribute(context, indexRange, value, statusCode, sourceTimestamp);
+                return target;
             }
 
             #endregion
